Assigning a configuration to a frequency line data item through its interface silently wipes the item's current configuration when the entity is of a kind the item cannot hold. The caller gets no sign of the mistake, and the loss only surfaces later as a missing configuration. Such an assignment should fail with an argument error naming the expected and actual types, leaving the configuration untouched. Assigning null must still clear it.

The interface property accepts any IFrequencyLineDataEntity, and its setter hands the value to SetConfiguration. There the value goes through an 'as' cast to CmFrequencyLineDataEntity and the result lands straight in m_configuration. The property's type is therefore wider than what the item can store, and the cast hides the gap: when the entity is some other implementation, the cast yields null and that null overwrites whatever was there. The present comment even describes this, but describing it does not make it sound. A wrong argument and a deliberate clear end in the same state.

Take an item whose m_configuration holds entity A. Under the present lines, assigning a different IFrequencyLineDataEntity implementation through the interface leaves m_configuration null, and the next read through the interface getter returns null as well, far from the assignment that caused it. Under the new lines the same assignment throws an ArgumentException that carries both type names, and the getter still returns A. Assigning another CmFrequencyLineDataEntity B stores B before and after, and assigning null leaves null before and after.

I considered ignoring an unsuitable entity and just keeping the old one. That would save the configuration but still hide the mistake, and the caller would go on believing its entity had been taken. A direct cast in place of 'as' would throw too, but an InvalidCastException says nothing about which argument was wrong. Narrowing the interface property is no option either, since its type comes from ILantariaFrequencyLineDataItem. An explicit check inside SetConfiguration suits best, because it also covers anything else that reaches the item through that override, not only the interface setter.

The order of the steps matters. Null has to be dealt with first, since after the cast a null argument and an unsuitable one look alike. For a non-null argument the field is written only once the cast has succeeded, so a refused call leaves no half-changed state. GetConfiguration can keep its own 'as' cast: asking for a type that the stored entity does not have and getting null back loses nothing. The interface property deserves a remark about the refusal, because its declared type suggests that every frequency line entity is welcome.

The one visible difference for callers is the new exception. The spectral lines controller and the database parser give their entity to a constructor, so they are probably unaffected. It still has to be checked whether any code assigns entities of another kind through the interface or the base class and has been living with the cleared result. A test should pin down four cases through the interface: a suitable entity is stored, null clears, an unsuitable entity throws ArgumentException with the parameter name "configuration", and after that throw the earlier entity is still returned.

@@ -38,6 +38,10 @@
 
     #region ILantariaFrequencyLineDataItem Members
 
+    /// <summary>
+    /// Accepts only a CmFrequencyLineDataEntity or null, although the declared type is wider.
+    /// Any other entity is refused with an ArgumentException.
+    /// </summary>
     IFrequencyLineDataEntity ILantariaFrequencyLineDataItem.Configuration
     {
       get { return GetConfiguration<IFrequencyLineDataEntity>(); }
@@ -91,11 +95,30 @@
       return m_configuration as T;
     }
 
+    /// <summary>
+    /// Stores the given entity; null clears the configuration.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The entity is not a CmFrequencyLineDataEntity. The current configuration is kept.
+    /// </exception>
     protected override void SetConfiguration<T>(T configuration)
     {
-      // An entity of any other type becomes null through the 'as' cast, so the configuration is
-      // cleared rather than an exception being thrown.
-      m_configuration = configuration as CmFrequencyLineDataEntity;
+      if (configuration == null)
+      {
+        m_configuration = null;
+        return;
+      }
+
+      CmFrequencyLineDataEntity entity = configuration as CmFrequencyLineDataEntity;
+      if (entity == null)
+      {
+        throw new ArgumentException(
+          string.Format("The configuration must be of type {0}, but is of type {1}.",
+            typeof(CmFrequencyLineDataEntity).Name, configuration.GetType().Name),
+          "configuration");
+      }
+
+      m_configuration = entity;
     }
     #endregion
   }
